Saving settings can lose the user's configuration. Save1 writes straight over the existing settings file, so if serialization fails or the program stops part way through, the file is left truncated or half-written. On the next start Read1 cannot parse it, and Init quietly falls back to factory defaults.

Saving should never destroy the last good file. The previous good file should also be kept beside it, so that a damaged main file can be recovered at load time. Callers should be able to tell when settings came from that backup rather than from the main file.

Today Save1 creates a StreamWriter on PathFile with append set to false and serializes Set1 into it. Opening the writer that way truncates the file at once, before a single element has been written. If XmlSerializer throws part way through, the catch returns false, but the file on disk has already been emptied or half-filled. The same happens if the process or the machine dies during the write. Only the return value reports the problem. The damage to the file stays.

The read side makes this worse. Read1 catches every exception and returns false. Init ignores that result, because its own comment says a failed read simply leaves the defaults in Set1. So one bad save followed by a restart ends with every setting back at the factory value, and nothing tells the user. Suppose KeisokuSettei.Pk501Cnt was saved as 25 and a later save breaks off mid-file. At the next start, while BaseForm.FormLoadCompleted is below 2, Read1 fails on the damaged XML, Set1 stays the fresh SetXml_Class, and the 25 is gone.

The fix has two halves, and both serve the one goal of not losing the last good settings. First, Save1 writes the whole document to a sibling temporary file, PathFile plus ".tmp", and only then moves it into place. If the target already exists, File.Replace swaps the new file in and keeps the old one as PathFile plus ".bak". If not, File.Move just renames the temporary file. A failure during serialization then touches only the temporary file, which the catch deletes. The deletion sits in its own try because File.Delete can still throw, for example for a missing directory, and that must not change the false result. Second, Read1 tries the main file first and falls back to the backup when the main file cannot be read.

I prefer File.Replace over copying the old file to the backup and then overwriting it. A copy followed by the existing StreamWriter would still truncate the main file during the write. Read1 would then need the backup for every ordinary failure, and the main file would be broken exactly in the case we care about. Writing to a temporary file keeps the main file whole in normal failures. The backup is there for the rarer cases: the file gets damaged after it was written, for instance through an unflushed write at power loss or a hand edit, or a replace itself goes wrong.

The backup extension becomes a public constant, so the form or a tool can find the file if it needs to. The temporary extension stays private, because nobody outside should depend on it. I also add a public LastReadFromBackup field. Read1 clears it at the start of every call and sets it only when the backup supplied the settings. The form can use it to warn the user that the main file was unreadable. Existing callers do not need to look at it.

To avoid repeating the XmlSerializer and StreamReader code, I move it into a private helper. The helper returns the deserialized SetXml_Class, or null on any exception. That keeps the current rule that Set1 is replaced only after Deserialize has fully returned: Read1 assigns Set1 only once it holds a non-null result from one of the two files. Read1 then runs TimeSpanSet and returns true. If both attempts give null, it returns false before touching Set1, so the TimeSpan values stay as they were. Init relies on exactly that. Treating a null result as failure also closes a small hole. Today a document that deserializes to null would be assigned to Set1, and TimeSpanSet, which runs outside the try, would then throw on it.

One change is visible to callers. Read1 can now return true when the main file is missing or broken but the backup is good. That is the point of the task, and the new flag tells the two cases apart. When the main file reads correctly, the behaviour is unchanged: the same object is assigned, TimeSpanSet runs, and true is returned. The other visible change is that after the second successful save a ".bak" file sits next to the settings file. The XML format itself does not change, and neither does the main file name, so existing saved files load exactly as before.

Some edge cases need checking. On the very first save there is nothing to replace, so the code must use File.Move rather than File.Replace, which throws when the destination is missing. A ".tmp" file left over from a crash is simply overwritten by the next save, because the StreamWriter still opens with append false. If File.Replace itself fails, the catch removes the temporary file. The original file is then probably still intact, since Replace works on whole files and not on their contents. Both files live in the same directory, which avoids the cross-volume limits of Replace and Move.

A backup that is itself damaged is handled like any unreadable file: the helper returns null and Read1 returns false. The fallback only ever looks one save back. That is enough to survive a single bad file, and it is simple to explain to users.

Several comments become false and need mending. The class header now says how saving and fallback reading work. The comment in Init now says the defaults remain only when neither file can be read. The comment in Save1 about false overwriting the whole file no longer fits, because the writer now targets the temporary file. The comment in Read1 about the catch skipping TimeSpanSet moves into the helper and is reworded.

Tests should pin these cases down. After two saves to the same path, both PathFile and PathFile plus ".bak" exist, and no ".tmp" file is left behind. If the main file is overwritten with garbage, Read1 returns true, LastReadFromBackup is true, and a value such as Pk501Cnt comes back as 25 from the earlier save. If both files are garbage, Read1 returns false and Set1 is still the object it held before. After a normal read, LastReadFromBackup is false even if the previous read had used the backup.

The existing tests keep passing. The tests that save, read back and check Pk501Cnt and ListAnalog only use the main file name and the true results, and the save-then-read round trip produces the same content as before.

@@ -3,6 +3,8 @@
  * serial number) and moves them to and from an XML file with XmlSerializer. Init first builds
  * fresh defaults, then reads the saved file only during the early load stages, so a failed or
  * skipped read leaves the defaults in place. Set1 is replaced only when deserialization succeeds.
+ * Save1 writes through a temporary file and keeps the previous file as a backup, and Read1 falls
+ * back to that backup when the main file cannot be read.
  * After any replacement, TimeSpanSet must run, because the two TimeSpan values are rebuilt from
  * their second counts.
  */
@@ -73,6 +75,21 @@
         public SetXml_Class Set1;
 
         /// <summary>
+        /// 保存時に残す前回設定ファイルの拡張子
+        /// </summary>
+        public const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// 保存途中の一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// true: 直前のRead1は本体ファイルが読めず、バックアップから読み込んだ
+        /// </summary>
+        public bool LastReadFromBackup;
+
+        /// <summary>
         /// 設定ファイルクラスの初期化
         /// </summary>
         /// <param name="Form1_OrgObj">オリジナルのフォーム クラスのオブジェクト</param>
@@ -99,7 +116,8 @@
             //起動中(BaseForm_Load)のみ前回設定を読み込む
             if (BaseForm.FormLoadCompleted < 2)
             {
-                // If this read fails, the defaults built above stay in Set1.
+                // If neither the file nor its backup can be read, the defaults built above stay
+                // in Set1.
                 Read1(CONST.DATA_SAVE_XML_FULL_PATH_FILE_NAME);
             }
         }
@@ -111,22 +129,21 @@
         /// <returns>true:成功</returns>
         public bool Read1(string PathFile)
         {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(SetXml_Class));
-                using (StreamReader sr = new StreamReader(PathFile))
-                {
-                    // Set1 is assigned only after Deserialize returns, so malformed XML cannot
-                    // leave a half-read object in Set1.
-                    Set1 = (SetXml_Class)serializer.Deserialize(sr);
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a missing file or bad XML, ends up here and skips
-                // TimeSpanSet.
-                return false;
-            }
+            LastReadFromBackup = false;
+            SetXml_Class Loaded = Deserialize1(PathFile);
+            if (Loaded == null)
+            {
+                // The main file is missing or broken; try the copy that the previous
+                // successful save left behind.
+                Loaded = Deserialize1(PathFile + BACKUP_EXTENSION);
+                if (Loaded == null)
+                {
+                    // Neither file could be read: Set1 and its TimeSpans stay as they were.
+                    return false;
+                }
+                LastReadFromBackup = true;
+            }
+            Set1 = Loaded;
             TimeSpanSet();
             return true;
         }
@@ -138,20 +155,62 @@
         /// <returns>true:成功</returns>
         public bool Save1(string PathFile)
         {
+            string TempFile = PathFile + TEMP_EXTENSION;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SetXml_Class));
-                // false overwrites the whole file rather than appending to it.
-                using (StreamWriter sw = new StreamWriter(PathFile, false))
+                // Write the whole setting set to a temporary file first, so a failure part way
+                // through never truncates the file that Read1 depends on.
+                using (StreamWriter sw = new StreamWriter(TempFile, false))
                 {
                     serializer.Serialize(sw, Set1);
                 }
+                if (File.Exists(PathFile))
+                {
+                    // The previous file becomes the backup and the new one takes its place.
+                    File.Replace(TempFile, PathFile, PathFile + BACKUP_EXTENSION);
+                }
+                else
+                {
+                    File.Move(TempFile, PathFile);
+                }
             }
             catch (Exception)
             {
+                try
+                {
+                    File.Delete(TempFile);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// XMLファイルを読み込んで設定を返す
+        /// </summary>
+        /// <param name="PathFile">ファイル名</param>
+        /// <returns>読み込んだ設定。失敗時はnull</returns>
+        private SetXml_Class Deserialize1(string PathFile)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SetXml_Class));
+                using (StreamReader sr = new StreamReader(PathFile))
+                {
+                    // The result is handed back only after Deserialize returns, so malformed
+                    // XML cannot leave a half-read object in Set1.
+                    return (SetXml_Class)serializer.Deserialize(sr);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure, such as a missing file or bad XML, ends up here.
+                return null;
+            }
         }
 
         /// <summary>
